ToXmlString copies column names and the row tag straight into the markup. A column called "Order Count", one starting with a digit, or a computed column with no name therefore yields text that no XML parser accepts, and one such column spoils the whole result. Every column should come out under a legal element name. Illegal names, including an illegal row tag and its row count element, should use the standard reversible XML name escaping, and unnamed columns should be named by position without clashing with real ones. Names that are already legal, and an empty row tag, must come out exactly as today.

ToXmlString builds its markup by string concatenation. For each field it writes "<" plus field.Name plus ">", then the value, then the closing tag, and it does the same with rowTagName around each row and in the trailing count element. The value goes through valueFormatter and XHTMLClean first, but the names go through nothing. That is the cause of the problem: a column name is whatever the query says it is, while an XML element name has to follow a strict grammar, and nothing here connects the two.

Two sorts of column break it. The first has a name that is fine in SQL and illegal in XML: an alias with a space, a percent sign or a leading digit. The second has no name at all, which is what a database commonly gives back for a computed expression such as a count without an alias. The first gives a tag that a parser reads as an element with a broken attribute, and the second gives a bare pair of brackets.

Take one row with the tag Row and three columns: Id holding 7, "Order Count" holding 3, and an unnamed one holding 12. With the default formatter, and assuming the cleaning step leaves plain digits alone, the present lines give <Row><Id>7</Id><Order Count>3</Order Count><>12</></Row><RowRowCount>1</RowRowCount>. No parser gets past the second column, so the good Id value is lost along with it. The same row should give <Row><Id>7</Id><Order_x0020_Count>3</Order_x0020_Count><Column3>12</Column3></Row><RowRowCount>1</RowRowCount>.

For illegal names I want XmlConvert.EncodeName and not a replacement of my own. Swapping bad characters for underscores looks tidier, but it makes "Order Count" and "Order_Count" indistinguishable and cannot be undone. The framework's escaping is documented, keeps the original name recoverable through XmlConvert.DecodeName, and already knows the rule that the first character is more restricted than the rest, so "1st" becomes _x0031_st.

Calling EncodeName on everything would be a mistake, though. It also escapes the underscore in any name that already looks like an escape, so a caller who passes Order_x0020_Line as the row tag would suddenly get Order_x005F_x0020_Line. That name is legal and works now, so it has to survive. I therefore ask XmlReader.IsName first and only encode what fails. The price is that a legal column name that happens to contain such a sequence is ambiguous to someone decoding, which I accept in exchange for leaving every working document as it is.

IsName also accepts a colon, so a name like a:b passes through untouched. A parser that handles namespaces will want that prefix declared somewhere, and a caller may well be wrapping this fragment in a parent element that does so. Escaping the colon would break that use, so I leave it alone.

An unnamed column has nothing to escape, so it needs an invented name. Position is the only stable thing I have, and counting from 1 gives Column3 for the third column. Skipping the column would silently lose data, and a fixed name would make two unnamed columns impossible to tell apart except by order.

An invented name can collide with a real one. Suppose the first column is unnamed and the second is really called Column1. Under the present lines the first is written with empty brackets; if I simply numbered it, both would be Column1 and a consumer looking the element up by name would read the wrong value. So the names the columns bring themselves are gathered before any are invented, and an invented name that is taken gets an underscore appended until it is free. Here the first column becomes Column1_ and the real Column1 keeps its name. Two real columns sharing a name are still written as two elements with that name, since repeated elements are legal and callers may depend on them.

The names do not depend on the row's values, so I work them out once, at the first row, and then walk them by index beside the fields. Doing it before the loop would be slightly shorter, but then a recordset already at EOF would have its Fields read, which does not happen now. I would rather not find out how each IRecordset implementation behaves there. This does rely on the column set staying the same from row to row, which is probably true of any recordset but is an assumption worth stating.

The row tag gets the same check, and the count element has to follow it, otherwise "Order Line" would be fixed around the rows and still broken at the end. Appending RowCount to the escaped tag gives Order_x0020_LineRowCount, and Row still gives RowRowCount. An empty row tag passes through unchanged: there is no sensible name to guess, and with no rows it produces a legal RowCount element that I should not alter.

I am leaving the value side alone. The formatter is invoked a second time for a non-empty value, which is a little wasteful, but it has no bearing on whether the names are legal, and a caller's own formatter could notice a change in how often it runs. The empty-value branch keeps its self-closing form and simply uses the safe name, so a null "Order Count" goes from <Order Count/> to <Order_x0020_Count/>.

Tests should load the result inside a root element with a real parser and not only compare strings. The cases I would pin down are a name with a space, a name with a leading digit, an unnamed column, an unnamed column beside a real Column1, and an illegal row tag together with its count element. Alongside those, a recordset with only legal names, including one containing _x0020_, should give the same text as it does now, and one already at EOF should give only the count element with 0.

@@ -2,11 +2,14 @@
  * Extension methods that read the current row of an IRecordset as strings, dictionaries or XML.
  * Null and DBNull values become a default string through AsNonNull or a formatter built by
  * DefaultValueFormatter. GetNonNull, GetValue and GetRowAsDictionary read only the current row.
- * ToXmlString moves forward through the remaining rows until EOF.
+ * ToXmlString moves forward through the remaining rows until EOF. It writes row and column names
+ * as element names, escaping those that xml does not allow and naming unnamed columns by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.Data;
 
 namespace ValvoVex.DMZ.Core.Data
@@ -75,39 +78,100 @@
         }
 
         /// <summary>
-        /// Return recordset optionally as rows in xml format
+        /// Return recordset optionally as rows in xml format.
+        /// Row and column names that are not legal xml names are escaped the way
+        /// XmlConvert.EncodeName does it, e.g. "Order Count" becomes Order_x0020_Count;
+        /// legal names are written unchanged.
+        /// A column without a name is written as Column plus its position, counted from 1.
         /// </summary>
         public static string ToXmlString(this IRecordset recordset, string rowTagName, Func<object, string> valueFormatter = null)
         {
             StringBuilder sb = new StringBuilder();
             valueFormatter = valueFormatter ?? DefaultValueFormatter();
 
+            string rowElementName = GetElementName(rowTagName);
+            List<string> fieldElementNames = null;
+
             int rowCount = 0;
             while (!recordset.EOF)
             {
                 rowCount += 1;
-                sb.Append("<" + rowTagName + ">");
+                // Worked out at the first row only, so Fields is never read on an empty recordset.
+                fieldElementNames = fieldElementNames ?? GetFieldElementNames(recordset);
+
+                int fieldIndex = 0;
+                sb.Append("<" + rowElementName + ">");
                 foreach (DataField field in recordset.Fields)
                 {
+                    string elementName = fieldElementNames[fieldIndex];
+                    fieldIndex += 1;
+
                     string fieldVal = valueFormatter(field.Value).XHTMLClean();
                     // Empty values become self-closing tags such as <Name/>; other values are
                     // formatted and cleaned a second time for the element body.
                     sb.Append(string.IsNullOrEmpty(fieldVal)
-                        ? "<" + field.Name + "/>"
-                        : "<" + field.Name + ">" + valueFormatter(field.Value).XHTMLClean() + "</" + field.Name + ">");
+                        ? "<" + elementName + "/>"
+                        : "<" + elementName + ">" + valueFormatter(field.Value).XHTMLClean() + "</" + elementName + ">");
                 }
 
-                sb.Append("</" + rowTagName + ">");
+                sb.Append("</" + rowElementName + ">");
                 recordset.MoveNext();
             }
 
             // Appends a count element after the rows, e.g. rowTagName "Row" with two rows ends
             // with <RowRowCount>2</RowRowCount>.
-            sb.Append($"<{rowTagName}RowCount>{rowCount}</{rowTagName}RowCount>");
+            sb.Append($"<{rowElementName}RowCount>{rowCount}</{rowElementName}RowCount>");
             return sb.ToString();
         }
 
         #region helpers
+        /// <summary>
+        /// Element names for the columns of the recordset, in column order
+        /// </summary>
+        private static List<string> GetFieldElementNames(IRecordset recordset)
+        {
+            // Collect the names the columns bring themselves first, so that a name made up for
+            // an unnamed column cannot clash with a real one further along.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (DataField field in recordset.Fields)
+            {
+                if (!string.IsNullOrEmpty(field.Name))
+                {
+                    usedNames.Add(GetElementName(field.Name));
+                }
+            }
+
+            List<string> elementNames = new List<string>();
+            foreach (DataField field in recordset.Fields)
+            {
+                string elementName = GetElementName(field.Name);
+                if (string.IsNullOrEmpty(elementName))
+                {
+                    elementName = "Column" + (elementNames.Count + 1);
+                    while (!usedNames.Add(elementName))
+                    {
+                        elementName += "_";
+                    }
+                }
+
+                elementNames.Add(elementName);
+            }
+
+            return elementNames;
+        }
+
+        private static string GetElementName(string name)
+        {
+            // EncodeName would also escape legal names that contain text like _x0020_, so only
+            // illegal names are passed to it. An empty name is left for the caller to handle.
+            if (string.IsNullOrEmpty(name) || XmlReader.IsName(name))
+            {
+                return name;
+            }
+
+            return XmlConvert.EncodeName(name);
+        }
+
         private static string AsNonNull(object value, string defaultValue = "")
         {
             // Treats both a CLR null and a database null as missing.
